The toolbox picture of a function block shows only a frame and the block's name. Its input and output counts never appear, so blocks that share a name but differ in pin count look the same until they are dropped on the canvas. The picture also goes stale when the name or a count is set through the item's properties, because only a full property update redraws it. The toolbox picture should mark each input on the left edge and each output on the right, and it should stay current whenever the name or either count changes.

Today the toolbox item builds its picture in `DrawFunctionBlock`. It creates a bitmap of the item's `Width` by `Height` and draws a one-pixel black frame from the origin with size `Width - 1` by `Height - 1`. It then hands the bitmap to `DrawFunctionBlockName`, which renders `m_fbInfo.Name` through a throwaway label placed at (7, 3) with size `NameWidth` by `NameHeight`. `m_fbInfo.InCount` and `m_fbInfo.OutCount` play no part in the drawing at all. The held info carries the pin counts, and the canvas symbol is probably built from them, but the toolbox entry hides them.

The second gap is stated in the code itself. The `FunctionBlockName` setter writes the name into `m_fbInfo` and into `Text`, and its comment says the bitmap shows the name only after `LoadImage` runs again through the constructor or `UpdateProperty`. The `FunctionBlockInCount` and `FunctionBlockOutCount` setters only store their value. Once the picture depends on the counts, those setters would leave it stale as well. So the redraw has to live in all three setters. The job is to keep the toolbox picture a faithful view of the held info.

I want small horizontal tick marks along the two side edges, one per pin: inputs on the left and outputs on the right, spaced evenly over the height. This mirrors how a block is read on the canvas and needs nothing beyond `Graphics.DrawLine` and the pen `DrawFunctionBlock` already holds. The pen is a black, one-pixel `Pen` created in a `using` block, so the marks take the frame's colour and width.

The marks need room that the name does not use. `NameWidth` is `Width - 14`, and the label sits at x = 7, so there is a seven-pixel margin on each side. For a 70-pixel-wide item the name spans x = 7 up to 62, since 7 + 56 = 63 is the first column past it. A mark five pixels long, drawn from x = 0 to x = 4 on the left and from `Width - 5` to `Width - 1` on the right, stays inside those margins. On the right that is 65 to 69, clear of the name and touching the frame line. I keep the length in a constant so the right edge and the left edge agree. The comment on `NameWidth` now says the margins also hold the marks, so nobody narrows them without thinking of the pins.

For the vertical placement I use `Height * (index + 1) / (count + 1)` with integer arithmetic. This spreads `count` marks evenly and never puts one on the top or bottom frame row. With a height of 40 and two inputs the marks land at y = 13 and y = 26. A single output sits at y = 20. I considered spacing the marks over `NameHeight` from the 3-pixel top margin, but the frame spans the full height, and the full-height spacing looks balanced against the frame.

Large counts need a cap, because past some point the marks would merge into a solid bar. I require a pitch of at least three pixels. The largest drawable count is `(Height - 1) / 3 - 1`, floored at zero. With n + 1 = (Height - 1) / 3 at most, the real pitch Height / (n + 1) is strictly greater than 3, so consecutive floored positions differ by at least three. The first mark is at y ≥ 3, and the last is at most `Height - 4`, clear of the bottom frame line at `Height - 1`. For a 40-pixel item the cap is 39 / 3 - 1 = 12. Twelve marks fall at 3, 6, 9 and so on up to 36. A block with twenty inputs shows twelve marks, which still reads as "many" and keeps the picture clean.

Zero and negative counts draw nothing. A block with no inputs then simply has a bare left edge, which is the honest picture. A negative value should not reach the info at all, but the drawing must not throw or loop oddly if it does. A very small item, for instance one only five pixels high, gets a cap of zero and draws no marks instead of crowding the frame.

Under the present lines, a 70 by 40 item whose info says two inputs and one output shows a frame and a name and nothing else. Under the new lines it also shows left marks at y = 13 and y = 26 from x = 0 to 4, and a right mark at y = 20 from x = 65 to 69. An item with twenty inputs and no outputs shows twelve left marks at a pitch of three and a plain right edge.

The drawing of the marks goes into `DrawFunctionBlock` right after the frame and before the name. It shares the `Graphics` and the pen already in scope, and it does not depend on how the label draws into the bitmap, since the label's area never meets the margins. I put the mark logic in its own private methods: one that draws both sides, one that caps a count, and one that computes a y position. `DrawFunctionBlock` stays a short sequence of frame, pins and name, and the arithmetic can be reasoned about on its own.

For the setters I call `LoadImage` after storing the value. In `FunctionBlockName` the call comes after `base.Text` is set, so `Text` still changes first as today. `LoadImage` also reassigns `BackColor` from the layout settings, which is harmless because the value is the same each time. The comment in the name setter now describes the immediate redraw instead of the deferred one. `UpdateProperty` keeps its order: copy, redraw, then tooltip. The explanation setter does not affect the picture, so it stays as is.

One thing has to hold for the setter redraw: `Width` and `Height` must be positive when a setter runs, or `new Bitmap` throws. The constructor already calls `LoadImage` after the base constructor, so the size is probably settled by then. Any later setter call meets the same conditions that `UpdateProperty` already relies on. `CustomizableLogicToolBoxMasterFb` derives from this class and builds on the base layout control, and nothing it relies on changes: `CreateLayoutControl`, `CanDrop`, `GetLayoutXml` and the public property names all stay. `CanDropFunctionBlock` on the tree nodes still receives the same item.

I also adjust the summary at the top of the file, so it says the picture carries the pin marks along with the name. The rest of that summary stays true.

A test should pin down the mark positions and the cap. For a 70 by 40 item with counts two and one, the pixels at (2, 13), (2, 26) and (67, 20) should be black, and (2, 20) should not be. With twenty inputs, exactly twelve rows in column 2 between 1 and 38 should be black. With zero counts, no column-2 pixel between rows 1 and 38 should be black. A further check should confirm that setting `FunctionBlockInCount` produces a new `Image` instance whose marks match the new count without any call to `UpdateProperty`.

@@ -1,6 +1,8 @@
 /*
  * Toolbox entry for a function block. It keeps its own copy of the block info and draws its
- * toolbox picture from it. The constructor copies the given info and renders the bitmap.
+ * toolbox picture from it: a frame, the name, and a short mark on the left edge for each input
+ * and on the right edge for each output. The constructor copies the given info and renders the
+ * bitmap; the name and count setters redraw it as well.
  * UpdateProperty copies again, redraws, and refreshes the enclosing toolbox's tooltip. A drop
  * needs the base tab check and, when the canvas has a tree node, that node's approval. The canvas
  * symbol is built from the held info.
@@ -67,9 +69,9 @@
             set
             {
                 m_fbInfo.Name = value;
-                // Only the stored name and Text change here. The bitmap shows the name only after
-                // LoadImage runs again through the constructor or UpdateProperty.
                 base.Text = value;
+                // Redraw so the bitmap shows the new name right away.
+                LoadImage();
             }
         }
 
@@ -85,6 +87,8 @@
             set
             {
                 m_fbInfo.InCount = value;
+                // The input marks follow the count, so the bitmap is redrawn.
+                LoadImage();
             }
         }
 
@@ -100,6 +104,8 @@
             set
             {
                 m_fbInfo.OutCount = value;
+                // The output marks follow the count, so the bitmap is redrawn.
+                LoadImage();
             }
         }
 
@@ -171,7 +177,7 @@
         private int NameWidth
         {
             // Leaves a 7-pixel margin on each side. A 70-pixel-wide item gets a 56-pixel name
-            // area.
+            // area. The pin marks are drawn inside these margins, so they never touch the name.
             get { return Width - 14; }
         }
 
@@ -214,6 +220,9 @@
                     Rectangle frameRect
                         = new Rectangle(Point.Empty, new Size(Width - 1, Height - 1));
                     funcBlockG.DrawRectangle(drawPen, frameRect);
+
+                    // 入出力ピンの印を描く
+                    DrawPinMarks(funcBlockG, drawPen);
 
                     // 名前を描く
                     DrawFunctionBlockName(bitmap);
@@ -239,6 +248,72 @@
             label.Dispose();
         }
 
+        /// <summary>
+        /// 入出力ピン印の長さ
+        /// </summary>
+        /// <remarks>
+        /// Fits inside the 7-pixel side margins. On a 70-pixel-wide item the right marks span
+        /// x = 65 to 69 and the name area ends before x = 63.
+        /// </remarks>
+        private const int PinMarkLength = 5;
+
+        /// <summary>
+        /// 入出力ピン印の最小間隔
+        /// </summary>
+        private const int PinMinPitch = 3;
+
+        /// <summary>
+        /// 入出力ピンの印を描画
+        /// </summary>
+        private void DrawPinMarks(Graphics g, Pen pen)
+        {
+            // Inputs sit on the left edge and outputs on the right, starting at the frame line.
+            int inCount = GetDrawnPinCount(m_fbInfo.InCount);
+            for (int i = 0; i < inCount; i++)
+            {
+                int y = GetPinY(i, inCount);
+                g.DrawLine(pen, 0, y, PinMarkLength - 1, y);
+            }
+
+            int outCount = GetDrawnPinCount(m_fbInfo.OutCount);
+            for (int i = 0; i < outCount; i++)
+            {
+                int y = GetPinY(i, outCount);
+                g.DrawLine(pen, Width - PinMarkLength, y, Width - 1, y);
+            }
+        }
+
+        /// <summary>
+        /// 描画できるピン印の最大数
+        /// </summary>
+        private int MaxDrawnPinCount
+        {
+            // Keeps the marks at least PinMinPitch pixels apart and off the top and bottom
+            // frame lines. A 40-pixel-high item draws at most 12 marks per side.
+            get { return Math.Max(0, (Height - 1) / PinMinPitch - 1); }
+        }
+
+        /// <summary>
+        /// 実際に描画するピン印の数
+        /// </summary>
+        private int GetDrawnPinCount(int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(count, MaxDrawnPinCount);
+        }
+
+        /// <summary>
+        /// ピン印の縦位置
+        /// </summary>
+        private int GetPinY(int index, int count)
+        {
+            // Spreads the marks evenly. On a 40-pixel-high item two marks land at 13 and 26.
+            return Height * (index + 1) / (count + 1);
+        }
+
         #endregion
     }
 
